On the score screen the place pass always runs in full, even when the player has no finishing place or the place earned nothing. A place of zero is then counted and the rewards are gone through again without changing. End the sequence as soon as nothing is left to add. A real place must still be shown, and the follow-up step must still start.

When the potions counter ends, OnPotionsFinished reads the place, configures the Place element from 0 to that number and makes UserXp.Counter its successor. It does this without looking at whether a second pass has any purpose. That pass exists to count each value on from its base to its full total, so it only has something to do if the finishing place earned a share. Without one, the base already equals the total and the player waits for a chain that changes no number.

There are two empty cases, and they need different endings. With a place of zero or below there is nothing to show, so I call Finish directly. With a real place whose coins, crystals and XP shares are all zero, the place itself is still news to the player. There I run the Place counter alone, clear its successor and let its end trigger Finish. Skipping both cases alike would be simpler, but it would hide a legitimate seventh place just because it paid nothing. Shortening the chain link by link, according to which shares are present, would be finer-grained, but it would complicate the ordinary pass for little gain.

Take a player with place 0 and 150 coins gained. Today the first pass brings coins to 150, then Place is configured from 0 to 0 and hands over to the XP counter, with nothing left to gain. With the new check, Finish is called right after potions and Place is not configured at all. For place 7 with all three shares zero, Place is still configured from 0 to 7, but its successor is null and its end leads to Finish. For place 2 with 50 of 150 coins earned by the place, HasPlaceShare is true, so the chain is rebuilt from Place as it is now and coins go on from 100 to 150.

HasPlaceShare compares with zero instead of asking for a positive value. A negative share is unlikely, but it would leave a first-pass value away from its total, and the full pass should then still run. One non-zero share is enough to keep the whole pass. The successor on Place has to be cleared explicitly, since a link left from an earlier run could otherwise restart the XP counter. The full pass assigns that link again, so clearing it does no lasting harm. The class comment describes the second pass as unconditional, so it has to change as well.

A test should pin down that the handler's own successor starts exactly once in each of the three cases, that Place is not started for place 0, and that place 7 without shares starts Place but not the XP counter a second time. One point still has to be checked: the XP progress mover now starts only once when there is no share. It probably completes its movement on that first start, but its own code should confirm this.

@@ -5,7 +5,9 @@
  * through successors: user XP, the XP progress mover, coins, crystals, potions. When potions
  * finish, OnPotionsFinished rebuilds the chain starting from the place counter and counts each
  * value on from its base to its full total. The end of crystals in that pass schedules Finish,
- * which starts this handler's own successor. Update must be called every frame to advance the
+ * which starts this handler's own successor. The second pass is cut short when it has nothing to
+ * add: without a finishing place Finish follows potions directly, and a place that earned no share
+ * is shown alone before Finish. Update must be called every frame to advance the
  * counters.
  */
 #region using directives
@@ -106,10 +108,37 @@
             UserXp.StartCounter();
         }
 
+        // True when at least one first-pass counter stopped away from its full total, so the second
+        // pass still has something to count.
+        private bool HasPlaceShare
+        {
+            get
+            {
+                return _coinsRewardForPlace != 0 || _crystalRewardForPlace != 0 ||
+                       _userXpRewardForPlace != 0;
+            }
+        }
+
         private void OnPotionsFinished()
         {
             int place = MatchResults.MyStats.Place;
+            if (place <= 0)
+            {
+                // No place to show and no share to add: the first pass was the whole sequence.
+                Finish();
+                return;
+            }
+
             Place.Configure(0, place, null, true);
+            if (!HasPlaceShare)
+            {
+                // The place is still shown, but the rewards already stand at their full totals.
+                Place.Counter.Successor = null;
+                Place.SetCountFinishedAction(Finish);
+                Place.StartCounter();
+                return;
+            }
+
             // Every link is reassigned, because the second pass starts from Place and must stop at
             // Crystals instead of running on into Potions again.
             Place.Counter.Successor = UserXp.Counter;
